Nodes that bring their own help point to the wrong place when the package's folder or name contains a "#" or a "%" sequence such as "%20". Both are legal in file names, but the help location treats them as URI syntax, so it no longer names the real file. Also, when no location can be formed for a "@" reference, the general logic page comes back with the package page's anchor attached, which means nothing there. Package help should resolve to the actual file, and the fallback should be the plain logic page. Anchors and escapes written in a "$" reference must keep working.

The constructor turns a help file reference into HelpChapter. For the "@" and "$" forms it formats the package folder straight into a string that starts with file:/// and hands that to Uri.TryCreate. The folder and the package name are plain path text, yet from that point on they are read as URI text. The two notations disagree on a couple of characters that are perfectly legal in file names, and nothing in between translates one to the other.

The clearest case is "#". Take the folder C:/Nodes/C#Pack, the package name Timer, English as the current culture and the reference "@delay". The formatted text is file:///C:/Nodes/C#Pack/Help/en/Timer.html. It parses without complaint, but the path ends at C:/Nodes/C and everything from "#Pack" on is the fragment. The code then appends "#delay" behind that, so the result names a file that is not the help page and carries a useless anchor. With the folder escaped, the same input gives file:///C:/Nodes/C%23Pack/Help/en/Timer.html#delay, where the only "#" is the one that introduces the anchor.

The "%" case is quieter. A folder literally called Set%20A is formatted into the URI unchanged, and there "%20" means a space, so the location refers to a folder called "Set A". Escaping the percent sign gives Set%2520A, which decodes back to the real name. A lone percent sign that does not start a valid escape is probably already repaired by Uri itself, and escaping it beforehand leads to the same "%25", so I expect no difference there.

The second fault sits in the fallback of the "@" form. If TryCreate returns false, HelpChapter becomes main/Logic/Logicpage.htm, and the check that follows only looks at the length of the reference. For "@delay" that yields main/Logic/Logicpage.htm#delay. The anchor was meant for the package's own page, so attaching it to the general chapter is never right. The anchor has to depend on the location having been formed, and the fallback has to be chosen after that decision instead of before it.

I escape just "%" and "#", and the order matters: percent first, otherwise the percent sign of a freshly written %23 would be escaped again. Uri.EscapeDataString looks like the ready-made answer, but it would also escape the colon after the drive letter and the path separators, and the result would no longer parse as a file path unless I split it into segments and put it together again. Spaces and other characters are already taken care of by AbsoluteUri. A question mark cannot occur in a Windows file name, and this is a WPF class, so I leave it out.

Passing the bare path to Uri without the file:/// prefix is another option, since .NET treats "#" in such a path as literal. It does not suit the "$" form, though, where the tail of the reference may deliberately hold an anchor. It would also change which folder values are accepted at all, for instance relative ones. Keeping the prefix and escaping the text leaves that question as it is.

The two forms need different treatment. For "@" the whole page path is built from folder, language and package name, so all of it is literal and can be escaped in one go. For "$" only the folder is literal. The remainder comes from whoever wrote the metadata, and today "$docs/page.html#top" under C:/Nodes/Basic gives file:///C:/Nodes/Basic/docs/page.html#top. Escaping the remainder would turn that anchor into part of the file name, so it goes in as written, and an escape such as "%20" in it keeps its present meaning too.

A missing package still formats as empty text, because I keep going through string.Format for the folder instead of calling a method on it. Whatever Uri makes of such a path today it will make of it afterwards. The logic page chapter is now needed in three branches, so I give it one constant with the same text that the formatting produces; the branch for an absent reference therefore returns what it returned before.

For callers the surface is unchanged. The port view model builds these objects from a metadata model and sets AddConverterCommand, and the type is registered with the container; both rely on a constructor signature that I do not touch. Only the HelpChapter value differs, and only for the affected names and for the failed "@" case. Whatever opens the location probably treats it as an ordinary URI, in which case %23 is decoded properly, but that is worth checking.

Tests should fix the culture, since the language code is part of the "@" path. They should pin the "C#Pack" folder for both forms, a package name containing "#", the Set%20A folder, and an ordinary folder whose result must not move. A "$" reference with an anchor belongs there as well, along with a bare "@", which must end without a trailing "#". Finally, a folder that Uri rejects, probably one with a malformed network host, should give exactly main/Logic/Logicpage.htm for "@delay".

@@ -3,7 +3,9 @@
  * constructor: a license label and a help location. The help location depends on the first
  * character of the model's help file reference. That character selects a URI into the node package
  * folder, a raw value, or a path under the built-in help; a missing reference or a failed URI
- * falls back to the logic page chapter. Name and image are read through from the model.
+ * falls back to the plain logic page chapter. The package folder and name are file system text and
+ * are escaped, so that a '#' or '%' in them stays part of the path. Name and image are read through
+ * from the model.
  */
 namespace Sollemex.LogicModule.Editor.ViewModels
 {
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly string[] FreeLicenseTypes = { "Free", string.Empty };
 
+        /// <summary>
+        /// The general logic page chapter, used when a node has no usable help location of its own.
+        /// </summary>
+        private const string DefaultHelpChapter = "main/Logic/Logicpage.htm";
+
         private bool isEnabled;
 
         public NodeMetadataViewModel(INodeMetadataModel nodeMetadataModel)
@@ -41,39 +48,37 @@
                 {
                     // With no reference, the general logic page chapter "main/Logic/Logicpage.htm"
                     // is used.
-                    this.HelpChapter = string.Format(CultureInfo.CurrentCulture, "{0}.htm", "main/Logic/Logicpage");
+                    this.HelpChapter = DefaultHelpChapter;
                 }
                 else if (nodeMetadataModel.HelpFileReference.StartsWith("@"))
                 {
-                    this.HelpChapter =
-                        Uri.TryCreate(
+                    // '@' names the package's help page in the current language. The rest of the
+                    // reference is an anchor on that page and does not apply to the fallback.
+                    var location = CreateFileLocation(
+                        EscapePath(
                             string.Format(
                                 CultureInfo.CurrentCulture,
-                                "file:///{0}/Help/{1}/{2}.html",
+                                "{0}/Help/{1}/{2}.html",
                                 nodeMetadataModel.NodePackage?.Folder,
                                 CultureInfo.CurrentCulture.TwoLetterISOLanguageName,
-                                nodeMetadataModel.NodePackage?.Name),
-                            UriKind.Absolute,
-                            out var uri) ? uri.AbsoluteUri : string.Format(CultureInfo.CurrentCulture, "{0}.htm", "main/Logic/Logicpage");
+                                nodeMetadataModel.NodePackage?.Name)));
 
-                    if (nodeMetadataModel.HelpFileReference.Length > 1)
+                    if (location != null && nodeMetadataModel.HelpFileReference.Length > 1)
                     {
-                        this.HelpChapter = this.HelpChapter + '#' + nodeMetadataModel.HelpFileReference.Substring(1);
+                        location = location + '#' + nodeMetadataModel.HelpFileReference.Substring(1);
                     }
+
+                    this.HelpChapter = location ?? DefaultHelpChapter;
                 }
                 else if (nodeMetadataModel.HelpFileReference.StartsWith("$"))
                 {
                     // '$' names a file relative to the package folder: the rest of the reference
-                    // is appended after the folder.
+                    // is appended after the folder. It is taken as written, because it may carry
+                    // its own anchor or escapes; only the folder is escaped.
+                    var folder = string.Format(CultureInfo.CurrentCulture, "{0}", nodeMetadataModel.NodePackage?.Folder);
                     this.HelpChapter =
-                        Uri.TryCreate(
-                            string.Format(
-                                CultureInfo.CurrentCulture,
-                                "file:///{0}/{1}",
-                                nodeMetadataModel.NodePackage?.Folder,
-                                nodeMetadataModel.HelpFileReference.Substring(1)),
-                            UriKind.Absolute,
-                            out var uri) ? uri.AbsoluteUri : string.Format(CultureInfo.CurrentCulture, "{0}.htm", "main/Logic/Logicpage");
+                        CreateFileLocation(EscapePath(folder) + "/" + nodeMetadataModel.HelpFileReference.Substring(1))
+                        ?? DefaultHelpChapter;
                 }
                 else if (nodeMetadataModel.HelpFileReference.StartsWith("!"))
                 {
@@ -116,5 +121,22 @@
         /// Null when the model is null, because the constructor sets it only for a non-null model.
         /// </summary>
         public string HelpChapter { get; }
+
+        /// <summary>
+        /// Escapes the characters that are legal in file names but act as syntax in a file URI.
+        /// '%' goes first, so that the escape written for '#' is not escaped again.
+        /// </summary>
+        private static string EscapePath(string path)
+        {
+            return path.Replace("%", "%25").Replace("#", "%23");
+        }
+
+        /// <summary>
+        /// Returns the absolute file URI for an escaped path, or null when none can be formed.
+        /// </summary>
+        private static string CreateFileLocation(string escapedPath)
+        {
+            return Uri.TryCreate("file:///" + escapedPath, UriKind.Absolute, out var uri) ? uri.AbsoluteUri : null;
+        }
     }
 }
